An ExecuteLingGroup message can have its group code, version, release, build or language count changed after it is built, but the five INFO bytes keep their old values, so the message describes one thing and carries another. Callers need a way to bring INFO in line with the current property values without filling in the whole message again. Nothing should change for code that does not ask for this.

The message holds its five values twice: as bytes in INFO and as properties. Going by the header comment, Init writes both together, and the FieldINFO setter decodes incoming INFO into the properties. The direction that is missing is from the properties back to INFO. If a single property is assigned afterwards, which is probably open to any caller through the inherited setters, INFO stays as it was. Clone has the same blind spot, because it hands the copy an INFO array, so the new property value does not travel with it.

Take a message built with 7, 2, 0, 1, 6, the values a session test already uses. Its INFO holds exactly those bytes. Setting Build to 2 leaves INFO at 7, 2, 0, 1, 6 today, and a clone decodes Build as 1 again. With an UpdateInfo method called after the assignment, INFO becomes 7, 2, 0, 2, 6 and a clone made from it carries Build 2. Short of putting the bytes into INFO by hand, the way round it now is to call Init with all five values, which also fixes FT, FC and PD again and so discards any header the caller had changed.

I prefer an explicit call to making every property write through. Write-through would mean redefining the inherited properties here, and it would rewrite INFO five times while the FieldINFO setter is still decoding from it, so later bytes could be overwritten before they are read. An explicit method leaves existing callers alone: a message that is only constructed and added to a session behaves as it does now. The cost is that the caller has to remember the call, so the header comment should say that properties changed one by one reach INFO only that way.

INFO may be longer than five bytes, and I do not want to drop the tail silently. For 7, 2, 0, 1, 6, 9, 9 with TotLangNum set to 8, the result is 7, 2, 0, 1, 8, 9, 9. A null or shorter INFO becomes a fresh five-byte array, since all five positions are filled from properties anyway. I build a new array instead of writing into the current one, because the caller may still hold the array it assigned. The result goes through base.FieldINFO, as there is no point in decoding values that have just come from the properties.

The method leaves FT, FC and PD as they are. When INFO grows from a shorter array, whether PD still fits is therefore up to whoever changed the header. The class is visible to COM, so the method gets its own DispId, 54, and I still have to check that the base class does not use that number. Tests should pin the single-property case, the clone after it, the preserved tail, the null and short INFO cases, and that the previously assigned array is left unmodified.

@@ -2,7 +2,8 @@
  * Builds and parses the execute form of a linguistic-group message whose INFO is five single
  * bytes: group code, version, release, build and total language count. The constructor and Init
  * both fix FT, FC and PD. Init writes INFO and the properties together, while the FieldINFO setter
- * decodes incoming INFO into those properties.
+ * decodes incoming INFO into those properties. Properties changed one by one reach INFO only when
+ * UpdateInfo is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +127,33 @@
             obj.FieldINFO = byInfo;
             return (IMessage)obj;
         }
+        /// <summary>
+        /// Writes the current property values into the first five bytes of INFO. Extra bytes are
+        /// kept, and a null or shorter INFO is replaced by a five-byte one. FT, FC and PD are not
+        /// touched.
+        /// </summary>
+        [DispId(54)]
+        public void UpdateInfo()
+        {
+            byte[] byOld = base.FieldINFO;
+            int length = 5;
+            if (byOld != null && byOld.Length > length)
+            {
+                length = byOld.Length;
+            }
+            // A new array, because the caller may still hold the one it assigned.
+            byte[] byInfo = new byte[length];
+            for (int i = 5; i < length; ++i)
+            {
+                byInfo[i] = byOld[i];
+            }
+            byInfo[0] = BtLinguisticGroupCode;
+            byInfo[1] = Version;
+            byInfo[2] = Release;
+            byInfo[3] = Build;
+            byInfo[4] = TotLangNum;
+            base.FieldINFO = byInfo;
+        }
 		#endregion
 	}
 }
